The flash on an action game tile fades by a fixed step every rendered frame, so how long it lasts depends on the frame rate. On a fast display it vanishes almost at once; on a slow device it lingers. The fade should take the same real time on any device, should keep today's look at 60 frames per second, and its speed should be adjustable in the inspector. A flash that is still running when a tile is hidden should not come back half-faded when the tile is shown again.

Today Animationa puts the stored tint, at full alpha, onto Light, and Update then reduces the alpha with col.a += (0 - col.a) / 7f. Every frame therefore keeps 6/7 of the alpha, as the existing comment says, and the comment itself points out the weakness: the fade speed depends on frame rate. Nothing in Update refers to time, so the number of frames drawn decides how long the flash lasts.

With numbers: at 60 frames per second, half a second is 30 frames and the alpha is about 0.01, which is the intended look. At 30 frames per second the same half second is only 15 frames, (6/7)^15 is about 0.099, so the light is still clearly visible. At 144 frames per second it is 72 frames, and the alpha falls to roughly 0.000015. The flash marks which tile was hit, so it should not change character from one device to another.

I want to keep the shape of the curve and change only the clock. An exponential decay can be stated per second: the alpha halves every LightHalfLife seconds, so each frame multiplies it by Mathf.Pow(0.5f, delta / LightHalfLife). This step has no memory, so it still works straight from Light.color.a each frame and needs no stored start time or extra state in Animationa. To match the current look at 60 frames per second, one frame of 1/60 s has to keep 6/7. Halving takes ln 0.5 / ln(6/7), about 4.5 frames, which is about 0.075 s, so that is the default. Then 0.5s at any frame rate gives 0.5^(0.5/0.075), about 0.0098, close to the old 0.01 at 60 frames per second.

I considered a linear fade over a fixed duration, or a tween, since DG.Tweening is already imported. A linear ramp would change how the flash looks, and no tween call on an Image appears anywhere in this code, so I do not want to depend on a tween extension being present. A time-based exponential step inside the existing Update keeps the visual the same and only changes what drives it.

The choice of clock matters. The old per-frame step ignored Time.timeScale completely, so the light kept fading even if the game was paused while the popup was open. If I switched to Time.deltaTime, a paused game would freeze the flash at full brightness. So there is a UseUnscaledTime flag that defaults to true and uses Time.unscaledDeltaTime, which keeps the old behaviour under pause. Setting it to false gives scaled time for anyone who wants it.

An exponential never reaches zero, so today every item rewrites Light.color on every frame forever, with tinier and tinier alphas. I add a cutoff of 0.005: once the alpha drops below it, it is set to zero. Update then returns early whenever the alpha is already at or below zero and does not write the colour at all. With the default half-life the cutoff is reached after log2(200) × 0.075, about 0.57 s. A LightHalfLife of zero or less is treated as "no fade" in the sense of switching off at once, which avoids dividing by zero. Because of the early return, a light that Animationa set before SetGameType (alpha 0, per the existing comment) simply stays off. A negative alpha, which the old code would have drifted back to zero, is now left alone. An Image normally never gets one, so I accept that.

The second gap is lifecycle. When the item is deactivated mid-flash, Update stops and the alpha stays where it was. On the next activation the old flash resumes from that value, which looks like a stray highlight. I add a public ClearLight that sets only the alpha to zero and keeps the tint's RGB, and I call it from OnDisable. The popup or other code can also use ClearLight to cancel a flash explicitly. SetGameType, SetHightLight, the game-type constants and Animationa keep their signatures and results, so the popup's use of the constants and of its item list is unaffected.

Update's comment about 6/7 per frame and about 30 frames becomes false, so I replace it with a description of the half-life, and I reword the header, which currently says the alpha fades every frame.

A test should pin down three things. First, after a simulated 0.075 s step a full alpha becomes about 0.5, whether that time comes as one step or as several smaller ones. Second, the alpha is exactly zero once it drops under the cutoff, and Update then leaves Light.color untouched. Third, disabling the item during a flash leaves alpha 0 with the tint's RGB unchanged.

@@ -2,7 +2,8 @@
  * Tile showing one of four game types, with a light that flashes in the type's colour. SetGameType
  * picks the text and background sprites and stores a tint, and any value other than 2, 3 or 4 gets
  * the AG look. Animationa copies that tint, at full alpha, onto Light, and Update then fades the
- * light's alpha back toward zero every frame.
+ * light's alpha toward zero over time, halving it every LightHalfLife seconds whatever the frame
+ * rate, and switching it off once it is faint. Hiding the item clears any flash still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
         private Color m_Color;
 
         /// <summary>
+        /// Seconds it takes the light's alpha to halve after a flash. The default keeps the look of
+        /// losing a seventh of the alpha per frame at 60 frames per second.
+        /// </summary>
+        public float LightHalfLife = 0.075f;
+
+        /// <summary>
+        /// Fade on unscaled time, so the light still dies out while Time.timeScale is 0.
+        /// </summary>
+        public bool UseUnscaledTime = true;
+
+        // Below this alpha the light counts as off and is snapped to zero.
+        private const float LIGHT_CUTOFF = 0.005f;
+
+        /// <summary>
         /// Checks run from MG down to SG; everything else, including 0, negatives and GAME_TYPE_AG,
         /// falls into the last branch.
         /// </summary>
@@ -67,6 +82,13 @@
             Background.SetActive(isHightlighted);
         }
 
+        public void ClearLight() {
+            // Turns the flash off at once; only the alpha drops, the tint's RGB stays.
+            Color col = Light.color;
+            col.a = 0f;
+            Light.color = col;
+        }
+
         public void Animationa() {
             // Before SetGameType is called, m_Color is the default (0, 0, 0, 0), so the flash
             // would be transparent black.
@@ -74,10 +96,27 @@
         }
         private void Update() {
             Color col = Light.color;
-            // Each frame the alpha keeps 6/7 of its value: 1 becomes about 0.857, then 0.735, and
-            // about 0.01 after 30 frames, so the fade speed depends on frame rate.
-            col.a += (0 - col.a) / 7f;
+            if (col.a <= 0f) {
+                return;
+            }
+            // The alpha halves every LightHalfLife seconds, whatever the frame rate. At 60 frames
+            // per second one frame keeps about 6/7 of it, and half a second leaves about 0.01.
+            float delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (LightHalfLife <= 0f) {
+                col.a = 0f;
+            } else {
+                col.a *= Mathf.Pow(0.5f, delta / LightHalfLife);
+                if (col.a < LIGHT_CUTOFF) {
+                    col.a = 0f;
+                }
+            }
             Light.color = col;
+        }
+
+        private void OnDisable() {
+            // A flash still running when the item is hidden should not reappear, half faded,
+            // the next time the item is shown.
+            ClearLight();
         }
     }
 }
